The playlist tree does not repaint when its appearance settings change at runtime. Changing a selection gradient, the flat-design colours, the text colour, the selection border or the expand signs while the tree is on screen has no visible effect until something else happens to redraw the tree. The selection's switch between its focused and unfocused colours also relies on the platform to repaint. The tree should show a new appearance value, and a change of focus, straight away. Setting a property to the value it already has should not cause an extra repaint.

All the appearance settings of OwnTreeView are plain auto-properties: DrawFocus, EnableSelectionBorder, FlatDesign, PersistentColors, UseStyledColors, the gradient colour pairs, NodeFocusColor, NodeTextColor, GradientDirection and the rest. OnDrawNode reads them every time it draws a node. Nothing tells the control that the picture is out of date, though. Assigning GradientStartColor, for example, stores the colour and returns. The selected node keeps its old gradient until a scroll, an expand or some unrelated invalidation happens to repaint that area.

On a form that sets these values once, in InitializeComponent, before the window exists, this never shows. It does show when the settings change while the tree is visible, such as switching between styled and default colours, turning FlatDesign on, or toggling the selection border. Then the tree is visibly stale, and sometimes only partly stale, because only the rows that happen to be invalidated pick up the new values.

Here is a concrete case. The tree has focus, a node is selected, and UseStyledColors and FlatDesign are both off. OnDrawNode paints that node with a gradient from FromArgb(255, 246, 215) to FromArgb(255, 213, 77). If code now sets GradientStartColor to Color.Red, the field changes but the screen still shows the pale yellow start colour. Only the next paint that reaches that row brings in red. If the user then scrolls by one line, red appears only if that scroll happens to repaint the selected row, since no other row uses the gradient.

The usual WinForms answer is for a property that affects drawing to invalidate its control in its setter. I want exactly that here, and the same way for all of these properties, so that nobody has to remember which ones matter. Every auto-property gets a private backing field. Each getter returns its field, and each setter goes through one small helper, Setzen. The helper compares the old and new value, returns if they are equal, and otherwise stores the value and calls Invalidate.

I make the helper generic over the value type, with a ref parameter for the field. The properties come in three types: bool, Color and LinearGradientMode. One generic method covers all three without three near-identical overloads. For the comparison I use the static object.Equals, which is available unqualified inside the class. It needs no extra import and works for the enum, the bools and Color. Boxing a few values per assignment does not matter for properties that are set rarely.

The equality check means that setting a property to its current value does not repaint. That matters because callers may reapply a whole theme, including values that did not change. Color equality in .NET also compares whether a colour is named, so Color.Red and FromArgb(255, 0, 0) count as different. That only costs one unnecessary repaint, and it does no harm.

I keep the public surface exactly as it is. Every property keeps its name, type, getter and setter, so the designer code that creates treeView1 and treeviewLists and any code assigning these values still compiles and behaves the same. The defaults must survive too. GradientStartColor and GradientEndColor currently have initializers, FromArgb(255, 246, 215) and FromArgb(255, 213, 77), so their backing fields get the same initializers. The other Color fields start as Color.Empty, the bools as false and GradientDirection as its zero value, Horizontal. Those are the same defaults the auto-properties have today.

I also considered doing this only for the properties that OnDrawNode actually reads. EnableVistaCheckBoxes and UseKryptonRenderer are not used in the drawing code of this class, and their use elsewhere would still have to be checked. An extra Invalidate on those two is harmless, though. A uniform pattern is easier to keep right when drawing code starts using one of them later, so they go through Setzen like the others.

There is one timing question. The designer probably sets many of these properties before the control has a window handle. Control.Invalidate does nothing when no handle has been created, so those early assignments stay as cheap as they are now. There is no flicker and no exception during InitializeComponent.

The second gap is focus. OnDrawNode chooses the selection colours from Focused. When focused, or when PersistentColors is set, it uses the default or styled pair, and otherwise the LostFocus pair. It draws the focus rectangle only when DrawFocus and Focused are both true. Whether the native tree repaints that row on a focus change depends on the platform. The file already has to work around Mono filling node areas white, so I would rather not rely on that repaint. Overriding OnGotFocus and OnLostFocus to call the base and then Invalidate makes the switch certain. Take a selected node with HideSelection off and PersistentColors off. When focus leaves, the whole tree repaints and the node shows GradientStartColorLostFocus to GradientEndColorLostFocus, and its focus rectangle goes away. When focus returns, the focused gradient comes back. These overrides take EventArgs, so the file needs a using for System.

One alternative is to invalidate only the selected node's Bounds on focus change, and only affected rows on property changes. That saves little: the tree is small, and properties such as NodeTextColor or EnableVisualSigns affect every row anyway. A full Invalidate is simpler and cannot miss a row.

The scrollbar reporting does not change. OnPaint still calls base.OnPaint and then compares the visibility mask and the Melden text snapshots. More repaints just mean more of those comparisons, and they raise events only when something actually differs. The header comment at the top describes the class's behaviour, so I add one sentence there saying that appearance and focus changes repaint at once. The small German comment on the new fields and the helper follows the style of the existing comments.

A test should check a few points. Assigning a different value to any appearance property on a created control raises the Invalidated event once. Assigning the same value raises nothing. Setting properties before the handle exists throws nothing and leaves the getters returning what was set. A fresh OwnTreeView still returns FromArgb(255, 246, 215) and FromArgb(255, 213, 77) for the two default gradient colours, Color.Empty for the other colours and false for the flags. Moving focus into and out of the tree also invalidates it.

@@ -4,8 +4,10 @@
  * TreeView's non-public fields; where none are found, both stay null and the scroll members do
  * nothing. Each paint compares visibility, range and position with the last reported values and
  * raises the events only on a change. SetVScroll and SetHScroll push positions back into the same
- * bars.
+ * bars. Changing an appearance property, or moving the focus into or out of the tree, repaints
+ * the whole tree at once, so the nodes never show stale colours.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -35,6 +37,17 @@
         /// </summary>
         private string vStand, hStand;
 
+        // Werte der Eigenschaften für das Aussehen; jede Änderung zeichnet den Baum neu
+        private bool drawFocus, enableSelectionBorder, enableVistaCheckBoxes, enableVistaSigns, enableVisualSigns;
+        private bool flatDesign, persistentColors, useKryptonRenderer, useStyledColors;
+        private Color flatDesignColor, flatDesignColorLostFocus;
+        private Color gradientStartColor = Color.FromArgb(255, 246, 215);
+        private Color gradientEndColor = Color.FromArgb(255, 213, 77);
+        private Color gradientStartColorStyled, gradientEndColorStyled;
+        private Color gradientStartColorLostFocus, gradientEndColorLostFocus;
+        private Color nodeFocusColor, nodeTextColor;
+        private LinearGradientMode gradientDirection;
+
         public OwnTreeView()
         {
             // Keeps only fields whose current value is a VScrollBar or HScrollBar; if several
@@ -47,26 +60,26 @@
             }
         }
 
-        public bool DrawFocus { get; set; }
-        public bool EnableSelectionBorder { get; set; }
-        public bool EnableVistaCheckBoxes { get; set; }
-        public bool EnableVistaSigns { get; set; }
-        public bool EnableVisualSigns { get; set; }
-        public bool FlatDesign { get; set; }
-        public bool PersistentColors { get; set; }
-        public bool UseKryptonRenderer { get; set; }
-        public bool UseStyledColors { get; set; }
-        public Color FlatDesignColor { get; set; }
-        public Color FlatDesignColorLostFocus { get; set; }
-        public Color GradientStartColor { get; set; } = Color.FromArgb(255, 246, 215);
-        public Color GradientEndColor { get; set; } = Color.FromArgb(255, 213, 77);
-        public Color GradientStartColorStyled { get; set; }
-        public Color GradientEndColorStyled { get; set; }
-        public Color GradientStartColorLostFocus { get; set; }
-        public Color GradientEndColorLostFocus { get; set; }
-        public Color NodeFocusColor { get; set; }
-        public Color NodeTextColor { get; set; }
-        public LinearGradientMode GradientDirection { get; set; }
+        public bool DrawFocus { get { return drawFocus; } set { Setzen(ref drawFocus, value); } }
+        public bool EnableSelectionBorder { get { return enableSelectionBorder; } set { Setzen(ref enableSelectionBorder, value); } }
+        public bool EnableVistaCheckBoxes { get { return enableVistaCheckBoxes; } set { Setzen(ref enableVistaCheckBoxes, value); } }
+        public bool EnableVistaSigns { get { return enableVistaSigns; } set { Setzen(ref enableVistaSigns, value); } }
+        public bool EnableVisualSigns { get { return enableVisualSigns; } set { Setzen(ref enableVisualSigns, value); } }
+        public bool FlatDesign { get { return flatDesign; } set { Setzen(ref flatDesign, value); } }
+        public bool PersistentColors { get { return persistentColors; } set { Setzen(ref persistentColors, value); } }
+        public bool UseKryptonRenderer { get { return useKryptonRenderer; } set { Setzen(ref useKryptonRenderer, value); } }
+        public bool UseStyledColors { get { return useStyledColors; } set { Setzen(ref useStyledColors, value); } }
+        public Color FlatDesignColor { get { return flatDesignColor; } set { Setzen(ref flatDesignColor, value); } }
+        public Color FlatDesignColorLostFocus { get { return flatDesignColorLostFocus; } set { Setzen(ref flatDesignColorLostFocus, value); } }
+        public Color GradientStartColor { get { return gradientStartColor; } set { Setzen(ref gradientStartColor, value); } }
+        public Color GradientEndColor { get { return gradientEndColor; } set { Setzen(ref gradientEndColor, value); } }
+        public Color GradientStartColorStyled { get { return gradientStartColorStyled; } set { Setzen(ref gradientStartColorStyled, value); } }
+        public Color GradientEndColorStyled { get { return gradientEndColorStyled; } set { Setzen(ref gradientEndColorStyled, value); } }
+        public Color GradientStartColorLostFocus { get { return gradientStartColorLostFocus; } set { Setzen(ref gradientStartColorLostFocus, value); } }
+        public Color GradientEndColorLostFocus { get { return gradientEndColorLostFocus; } set { Setzen(ref gradientEndColorLostFocus, value); } }
+        public Color NodeFocusColor { get { return nodeFocusColor; } set { Setzen(ref nodeFocusColor, value); } }
+        public Color NodeTextColor { get { return nodeTextColor; } set { Setzen(ref nodeTextColor, value); } }
+        public LinearGradientMode GradientDirection { get { return gradientDirection; } set { Setzen(ref gradientDirection, value); } }
 
         public void SetVScroll(int value)
         {
@@ -78,6 +91,15 @@
         public void SetHScroll(int value)
         {
             if (hbar != null) hbar.Value = value;
+        }
+
+        // übernimmt einen Wert für das Aussehen und zeichnet den Baum neu, wenn er sich geändert hat
+        private void Setzen<T>(ref T feld, T wert)
+        {
+            // Invalidate does nothing before the handle exists, so designer assignments stay cheap.
+            if (Equals(feld, wert)) return;
+            feld = wert;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -104,6 +126,20 @@
             stand = neu;
             // Arguments follow the delegate's order, with maximum before minimum.
             OnScrollBarPosChanged(this, vertical, s.Maximum, s.Minimum, s.Value, s.SmallChange, s.LargeChange);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // die Auswahl wechselt zu den Farben mit Fokus und bekommt ihr Fokusrechteck
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // die Auswahl wechselt zu den LostFocus-Farben und verliert ihr Fokusrechteck
+            Invalidate();
         }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
